In script expressions, text already has its own meaning for addition and subtraction, but multiplying non-numeric text by a number only raises BadValue. Scripts that need a separator line or padding must spell it out by hand.

Let text on the left times a number on the right give the text repeated that many times: "ab" * 3 should yield "ababab", and a count of zero should yield empty text. Two numeric operands, such as "3" * "4", must still multiply as numbers. Negative or fractional counts, and counts or results above 65536 (characters, for the result), should keep raising BadValue.

Multiply in VarString has a single route to a result. Both sides must pass IsNumeric, and then the numeric product goes into result; anything else ends in ExprErr.goError with BadValue. The comment at the top of the file says the same for the whole group of Multiply, Divide, Mod, And, Or and Xor, while Add concatenates and Subtract removes text. So the gap is not an accident of one condition: multiplication of text simply has no meaning yet.

Repetition is the natural meaning to give it, since it is to concatenation what multiplication is to addition. The other operators named in that comment have no equally obvious reading for text, so I leave them alone. VarString is the handler registered for type code 10, which is the text code, so the text operand I care about is the left one. A number on the left with text on the right probably goes to another handler, and I keep the feature to text on the left.

The order of checks matters most. The numeric path has to stay first, because "3" * "4" is a number today and must not turn into "3333". Only when that condition fails do I try repetition, and only when that fails too do I fall through to the existing error. For "3" * "x" the left side converts and the right does not; the repetition attempt then rejects "x" as a count, and BadValue is raised exactly as now.

There is a trap in reusing rightNumber from Multiply. The condition uses &&, so when the left text is not numeric the right side is never converted and rightNumber is still a fresh Variant. Reading a count from it would be wrong in precisely the case I want to support. The helper therefore runs IsNumeric on the right operand itself, into its own Variant. That also means a numeric text such as "3" works as a count, which matches how this class already treats numeric text.

I do not know which numeric type a converted Variant carries, so I should not cast to int or decimal. Going through IConvertible and taking a double covers the ordinary built-in numeric types, and a value that does not implement it simply leads to the existing error. It is worth checking that IsNumeric never stores something more exotic there; if it did, repetition would be refused rather than crash on a bad cast.

The count then needs bounds. A negative count has no sensible result, and silently rounding 2.5 would hide a mistake in a script, so both are refused. The remainder test against 1 also rejects NaN and infinity, since neither leaves a remainder of zero. A careless count could otherwise build an enormous string, so I cap the result at 65536 characters. The count is capped at the same figure separately, because empty text times a huge number would pass a length check alone and then be cast to int out of range. Both comparisons are strict, so exactly 65536 is accepted.

Take "ab" * 3. Under the present lines "ab" fails IsNumeric, the else branch runs and BadValue is raised. Under the new lines the count becomes 3, the length check compares 6 with 65536, and result receives "ababab" under type code 10. With "ab" * 0 the outcome changes from BadValue to empty text. With "ab" * 2.5 the remainder is 0.5, so it is BadValue before and after.

Three comments become false and have to follow: the summary at the top, the one in Multiply that says both sides must pass IsNumeric, and the one in Xor that speaks of all non-additive operators having only the numeric path. Tests should pin "ab" * 3, "ab" * "3", a zero count, "3" * "4" staying numeric, and BadValue for "3" * "x", "ab" * "x", a count of -1 and one of 2.5. At the limit, a single character times 65536 should succeed and times 65537 should raise BadValue.

@@ -3,11 +3,13 @@
  * sides, each filling a fresh Variant, and when both succeed it applies the numeric operation to
  * the converted values and stores the returned Variant in result. Otherwise Add concatenates and
  * Subtract removes occurrences of the right text, both storing a string result under type code 10,
- * the same code tested for a text right operand. Multiply, Divide, Mod, And, Or and Xor have no
- * text fallback and raise BadValue through ExprErr.goError.
+ * the same code tested for a text right operand. Multiply repeats the left text when only the
+ * right side is a number, within the limits checked by TryRepeat. Divide, Mod, And, Or and Xor
+ * have no text fallback. Unsupported operands raise BadValue through ExprErr.goError.
  */
 using Kingdee.BOS.Resource;
 using System;
+using System.Text;
 
 namespace Kingdee.BOS.SyveDor.Util
 {
@@ -77,16 +79,50 @@
         {
             var leftNumber = new Variant();
             var rightNumber = new Variant();
-            // Both sides must pass IsNumeric: "3" * "4" is computed numerically, while "3" * "x"
+            string repeated;
+            // "3" * "4" is computed numerically and "ab" * 3 gives "ababab", while "3" * "x"
             // raises BadValue.
             if (left.IsNumeric(leftNumber) && right.IsNumeric(rightNumber))
             {
                 result.SetVariant(leftNumber.Multiply(rightNumber));
             }
-            else
-            {
-                ExprErr.goError(ExprErr.BadValue, ResManager.LoadKDString("不支持该数据类型运算", "002410030020927", SubSystemType.MOB, new object[0]));
-            }
+            else if (TryRepeat(left, right, out repeated))
+            {
+                result.SetObject(repeated, 10);
+            }
+            else
+            {
+                ExprErr.goError(ExprErr.BadValue, ResManager.LoadKDString("不支持该数据类型运算", "002410030020927", SubSystemType.MOB, new object[0]));
+            }
+        }
+
+        // Upper limit for the repeat count and for the length of the text Multiply builds.
+        private const int MaxRepeatLength = 65536;
+
+        // Repeats left's text right times. Returns false when right is not a number, when the
+        // count is negative or fractional, or when MaxRepeatLength would be exceeded.
+        private static bool TryRepeat(Variant left, Variant right, out string repeated)
+        {
+            repeated = null;
+            var text = left.GetValue() as string;
+            var rightNumber = new Variant();
+            if (text == null || !right.IsNumeric(rightNumber))
+            {
+                return false;
+            }
+            var count = rightNumber.GetValue() as IConvertible;
+            if (count == null)
+            {
+                return false;
+            }
+            double times = count.ToDouble(null);
+            // The count is limited on its own as well, because empty text never gets longer.
+            if (times < 0 || times % 1 != 0 || times > MaxRepeatLength || times * text.Length > MaxRepeatLength)
+            {
+                return false;
+            }
+            repeated = new StringBuilder().Insert(0, text, (int)times).ToString();
+            return true;
         }
 
         // Token: 0x0600007D RID: 125 RVA: 0x000039BC File Offset: 0x00001BBC
@@ -160,8 +196,7 @@
         {
             var leftNumber = new Variant();
             var rightNumber = new Variant();
-            // Xor, like the other non-additive operators, gives text operands only the numeric
-            // path.
+            // Xor, like Divide, Mod, And and Or, gives text operands only the numeric path.
             if (left.IsNumeric(leftNumber) && right.IsNumeric(rightNumber))
             {
                 result.SetVariant(leftNumber.Xor(rightNumber));
